Both removal methods delete every document they match, with no way to leave any of the matches in place. When the same record has been stored several times, for example before saving element_to_save again, a caller cannot delete the old copies and keep the latest one. Instead it has to read, pick and delete by hand. Both methods should accept an optional count of matches to keep, the most recently stored ones, and delete only the rest. The count should default to deleting everything, as today. A negative count should come back as an error, and the result should show when matches existed but all were kept.

Today FilterAndRemove builds a filter from the non-null fields of element_filter and renders it. It checks with collection.Find on the parsed, NumberLong-stripped version of the filter whether anything matches. If anything does, it calls collection.DeleteMany(_render) and removes every match. CompareAndRemove reads all stored documents through Read<T>.AllFiltered, reverses that list into all_to_cmp2, and collects into compareList every document that differs from element_to_save in at most diff of the named fields. It then deletes all of them with one $in query on their _id values. In both methods the only choice is "all matches or nothing".

The gap shows up in the most obvious use of CompareAndRemove. The parameter is called element_to_save, so the method is probably meant to clear out near-duplicates around a save. A caller who wants one copy of a record to survive cannot ask for that. They have to call Read themselves, decide which document to spare, and delete the others with their own query, which repeats the work the method already does. FilterAndRemove has the same problem with exact duplicates.

I want one optional integer, keep, on both methods, defaulting to 0. With keep at 0 nothing changes. With keep above 0, that many matches stay and the rest are deleted. The question is which matches stay. CompareAndRemove already orders its candidates: all_to_cmp2 is the reversed result of AllFiltered. That result is probably in natural order, which for a collection that is only appended to is roughly insertion order. So compareList lists the most recently stored matches first, and keeping the first keep entries of compareList means keeping the newest copies. For FilterAndRemove I use the same rule so the two methods agree: read the matching _id values in natural order, reverse them, and keep the first keep.

I considered sorting by _id instead of relying on natural order, since an ObjectId carries a timestamp. The file does not control what _id holds, though. It may be a string or a number set by the caller, and then a sort by _id says nothing about age. Natural order is what CompareAndRemove already leans on through its Reverse, so I stay with it and say "probably the most recently stored" in the comments rather than promising it.

I also considered a limit on how many documents are deleted instead of how many are kept. For the duplicate case that is the wrong shape: the caller knows they want one copy left, not how many copies exist. A keep count also leaves the default obvious, since 0 kept means everything goes.

The deleting and result-building part is the same in both methods once there is an ordered list of documents. So I move it into a private helper, DeleteBeyondKept. It takes the collection, the ordered list of BsonDocument and keep. It skips the first keep documents and deletes the remainder with the same $in query on _id that CompareAndRemove builds today. It selects _id only from the documents it is about to delete. That means a kept document without _id no longer throws, while a deleted one still throws through the indexer, and the caller's catch returns that exception as before.

A new case appears in the result. When there were matches but keep covers all of them, nothing is deleted. Returning "DeletedCount = null" there would look like "nothing matched", which hides the difference. So the helper returns "DeletedCount = 0" with "0" in HelpLink. The existing "DeletedCount = null" stays for the no-match branches of both methods, which I leave as they are.

In FilterAndRemove I keep the current path word for word when keep is 0. That path deletes with _render, the filter from before the NumberLong rewrite, while the check uses _render_resultFilter. I do not want to change which documents a plain call deletes, so the keep == 0 branch still calls DeleteMany(_render). Only when keep is above 0 and found has entries do I run a second Find with the same _render_resultFilter and opt, projected to Include("_id"). I reverse that list in place and pass it to the helper. On that branch the delete goes by _id values taken from the parsed filter, so the check and the delete agree there. The comment in the new branch says so, and the old comment about _render stays with the branch it describes.

Validation goes first inside each try, before ExternalServicesU<T>.DBInit(). A negative keep throws ArgumentOutOfRangeException, which the existing catch returns like every other failure, so callers still get a single Exception back and no database call is made. I write both method signatures with keep = 0 as an optional last parameter. Existing calls like FilterAndRemove(x) or CompareAndRemove(names, 0, x) still compile and behave the same. CompareAndRemove with keep 0 goes through the helper, which skips nothing, deletes every entry of compareList with the same query, and returns the same text and HelpLink as now.

A concrete case: three stored documents, stored in that order as d1, d2, d3, all equal on the filter fields. Today FilterAndRemove with that filter finds three and DeleteMany(_render) returns "DeletedCount = 3". With keep 1 the id list d1, d2, d3 is reversed to d3, d2, d1. The helper skips d3 and deletes d2 and d1 by _id, giving "DeletedCount = 2", HelpLink "2", with d3 left. With keep 5, to_delete is empty and the result is "DeletedCount = 0", HelpLink "0", with all three left.

For CompareAndRemove, take FieldsNames Name and Age, diff 0, and an element with Name a and Age 5. Two stored documents with name a and age 5 both count zero differences and land in compareList, newest first. Today both are deleted. With keep 1 the newer one stays and the result is "DeletedCount = 1". A third stored document with age 6 has one difference, is not in compareList under diff 0, and is untouched either way.

Other parts need updating too. The header comment describes the results and has to mention keep, the "DeletedCount = 0" case and the negative-keep error. The XML summary of CompareAndRemove uses "kept" for a document that does not match, which would now be confusing next to the new parameter, so I reword it to "not deleted" and add a param entry for keep. FilterAndRemove gets a short summary as well. The comment on all_to_cmp2.Reverse() should state that this order decides which matches keep leaves in place.

Tests should pin several things down. keep 0 must give exactly today's text and HelpLink on both methods. keep 1 on three matches must delete two and leave the last stored one. keep at or above the match count must give "DeletedCount = 0" and "0" and delete nothing. A negative keep must return an ArgumentOutOfRangeException without deleting anything. No match must still give "DeletedCount = null" whatever keep is. It is also worth one test where every field of the filter is null: with keep 1, FilterAndRemove should leave exactly one document in the collection instead of emptying it.

@@ -2,9 +2,13 @@
  * Deletes documents of type T from the collection named in Consts in two ways. FilterAndRemove
  * deletes everything equal to the non-null fields of an example instance, and CompareAndRemove
  * deletes stored documents differing from a given instance in at most diff of the named fields.
- * Each method calls ExternalServicesU<T>.DBInit first and reads fields through MRTools. Results
- * come back as Exception objects: "DeletedCount = n" with n also in HelpLink, "DeletedCount =
- * null" when nothing matched, or the caught exception itself.
+ * Each method calls ExternalServicesU<T>.DBInit first and reads fields through MRTools. Both take
+ * an optional keep count: that many of the matches, taken from the end of the collection's natural
+ * order (probably the most recently stored), are left in place and only the rest are deleted.
+ * Results come back as Exception objects: "DeletedCount = n" with n also in HelpLink,
+ * "DeletedCount = 0" with 0 in HelpLink when matches existed but keep covered them all,
+ * "DeletedCount = null" when nothing matched, an ArgumentOutOfRangeException for a negative keep,
+ * or the caught exception itself.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -19,10 +23,17 @@
 {
     public static class Remove<T>  where T : new()
     {
-        public static Exception FilterAndRemove(T element_filter)
+        /// <summary>
+        /// Deletes the documents equal to the non-null fields of element_filter. With keep above
+        /// zero, the last keep matches in the collection's natural order stay and only the rest
+        /// are deleted; a negative keep is returned as an ArgumentOutOfRangeException.
+        /// </summary>
+        public static Exception FilterAndRemove(T element_filter, int keep = 0)
         {
             try
             {
+                if (keep < 0)
+                    throw new ArgumentOutOfRangeException(nameof(keep), "keep must not be negative");
 
                 ExternalServicesU<T>.DBInit();
                 var collection = ExternalServicesU<T>.DB.GetCollection<T>(Consts.MongoCollectionName);
@@ -79,7 +90,7 @@
                 
                 var result = new Exception();
 
-                if (found.Count > 0)
+                if (found.Count > 0 && keep == 0)
                 {
                     // The delete takes the rendered filter from before the NumberLong rewrite, not
                     // the parsed one used for the check.
@@ -87,6 +98,15 @@
                     result=new Exception($"DeletedCount = {del_res.DeletedCount}");
                     result.HelpLink = $"{del_res.DeletedCount}";
                 }
+                else if (found.Count > 0)
+                {
+                    // With keep above zero the matches are read again with only their _id, through
+                    // the same parsed filter as the check, and reversed so that the last stored
+                    // come first; the first keep of them stay and the rest are deleted by _id.
+                    var matched_ids = collection.Find(_render_resultFilter, opt).Project(new ProjectionDefinitionBuilder<T>().Include("_id")).ToList();
+                    matched_ids.Reverse();
+                    result = DeleteBeyondKept(collection, matched_ids, keep);
+                }
                 else
                 {
                     result = new Exception($"DeletedCount = null");
@@ -107,13 +127,19 @@
         
         /// <summary>
         /// Example with FieldsNames Name and Age and diff 0: element Name a, Age null against
-        /// stored name a, age 5 gives one difference, so that document is kept; with diff 1 it is
-        /// deleted.
+        /// stored name a, age 5 gives one difference, so that document is not deleted; with diff 1
+        /// it is deleted.
         /// </summary>
-        public static Exception CompareAndRemove(List<string> FieldsNames, int diff, T element_to_save)
+        /// <param name="keep">How many matches stay: the first keep in the reversed stored order,
+        /// probably the most recently stored. Zero deletes every match; a negative value is
+        /// returned as an ArgumentOutOfRangeException.</param>
+        public static Exception CompareAndRemove(List<string> FieldsNames, int diff, T element_to_save, int keep = 0)
         {
             try
             {
+                if (keep < 0)
+                    throw new ArgumentOutOfRangeException(nameof(keep), "keep must not be negative");
+
                 ExternalServicesU<T>.DBInit();
                 var collection = ExternalServicesU<T>.DB.GetCollection<T>(Consts.MongoCollectionName);
 
@@ -133,6 +159,8 @@
                 var all_to_cmp = Read<T>.AllFiltered(filter0);
                 var all_to_cmp2 = new List<BsonDocument>(all_to_cmp);
                 var compareList = new List<BsonDocument>();
+                // Reversed so that, in natural order, the most recently stored documents come
+                // first; keep leaves the first keep matches of this order in place.
                 all_to_cmp2.Reverse();
 
                 var tosave=new Dictionary<string, object>();
@@ -175,11 +203,9 @@
 
                 if (compareList.Count > 0)
                 {
-                    // Deletes by the collected _id values in one $in query; a document without _id
-                    // makes the indexer throw, and that exception is returned.
-                    var del_res = collection.DeleteMany(new BsonDocument("_id", new BsonDocument("$in", new BsonArray(compareList.Select(x => x["_id"])))));
-                    result = new Exception($"DeletedCount = {del_res.DeletedCount}");
-                    result.HelpLink = $"{del_res.DeletedCount}";
+                    // compareList follows the reversed order of all_to_cmp2, so with keep above
+                    // zero the most recently stored matches are the ones left in place.
+                    result = DeleteBeyondKept(collection, compareList, keep);
                 }
                 else
                 {
@@ -199,5 +225,29 @@
         }
 
 
+        // Deletes the documents of ordered past the first keep of them, by their _id values in one
+        // $in query. Only those documents are indexed, so a kept document without _id does not
+        // throw. When every document is kept the result is "DeletedCount = 0" with 0 in HelpLink,
+        // told apart from "DeletedCount = null" for no match at all.
+        private static Exception DeleteBeyondKept(IMongoCollection<T> collection, List<BsonDocument> ordered, int keep)
+        {
+            var to_delete = ordered.Skip(keep).ToList();
+            var result = new Exception();
+
+            if (to_delete.Count > 0)
+            {
+                // A document without _id makes the indexer throw; the caller's catch returns it.
+                var del_res = collection.DeleteMany(new BsonDocument("_id", new BsonDocument("$in", new BsonArray(to_delete.Select(x => x["_id"])))));
+                result = new Exception($"DeletedCount = {del_res.DeletedCount}");
+                result.HelpLink = $"{del_res.DeletedCount}";
+            }
+            else
+            {
+                result = new Exception($"DeletedCount = 0");
+                result.HelpLink = "0";
+            }
+
+            return result;
+        }
     }
 }
